When the monitor starts the problem notification, the services grid gives no hint of which service caused it. A stopped service looks the same before and after it passes the configured alert time, and the operator has to compare dates by hand.

The services that currently hold the alert should stand out in the grid, and hovering over them should tell how long ago they were last updated. When a service newly becomes overdue, its row should be selected and brought into view, replacing the operator's current selection. When notifications start and stop must not change.

The control already knows exactly which services are responsible for an alert, but it throws that knowledge away. At the end of `MonitoraServicos`, a `Where` selects the records that are `Parado` and were last updated at least `TempoAlertaServicos` minutes ago. Only the `Count` of the result is used, joined with `!servicoMGVOK`, to choose between `onIniciaNotificacaoProblema` and `onInterrompeNotificacaoProblema`. The host therefore learns that something is wrong, while the grid learns nothing.

The formatting side does not fill the gap. `dgvServicos_CellFormatting` takes the bound record and changes displayed values only, so nothing there depends on how long a service has been stopped. A service stopped for one minute and a service that triggers the alarm are drawn in the same colours.

Take a limit of 5 minutes and three records: Codigo 2 is `Parado` and was updated 7 minutes ago, Codigo 3 is `Parado` and was updated 3 minutes ago, and Codigo 4 is `Rodando`. Today the `Where` yields one record, the count is greater than 0, and the start event fires. Codigo 2 and Codigo 3 still look alike. With the new lines, the same filter yields Codigo 2, the same event fires, and only the row of Codigo 2 turns red.

The tempting shortcut is to evaluate the age rule directly in the cell formatting handler. I reject it for two reasons. The limit comes from `ConfiguracaoMonitorNegocioCached`, which reloads its object when the cache expires, so painting a cell could trigger a configuration load on the UI thread. The result would also depend on when each cell happens to be painted, so half a row could be coloured and the grid could disagree with the notification.

Instead, the decision stays on the worker and its outcome is handed to the UI thread. `codigosEmAlerta` holds the codes of the services behind the latest decision, and the formatting handler only asks whether the row's code is in that set. The highlighted rows are then the ones the alert was decided on. I key the set by `Codigo`, converted with `Convert.ToInt32`, because a rebind brings a new list of records and object references would not survive it. The code is probably unique per record, and that is worth confirming against the table.

The set needs no lock as long as only the UI thread touches it. Cell formatting and tooltips already run there, the rebind in `Processa` runs inside `Invoke`, and the new `AplicaDecisaoAlerta` does its work inside `Invoke` too. The worker computes the list of overdue services and passes it along, but it never reads or writes the set itself.

Time passing is the subtle case. The grid is rebound only when the summed hash of the records changes, but a service becomes overdue without any change to its record. In the example, Codigo 3 reaches an age of 5 minutes two minutes later, and if no record has changed there is no rebind to repaint its row. `DestacaServicosAtrasados` therefore calls `Invalidate` whenever the set of codes changes. When the codes are the same as before, it returns early, so a steady alert does not repaint the grid on every cycle.

The opposite transition needs care as well. When a service recovers, the new list is bound before the services are checked, so a running service could briefly keep its red row. I intersect the set with the codes still `Parado` just before binding the new list, which removes the colour together with the old status. A service that restarted and stopped again between two polls keeps its highlight until the check that follows, and I accept that short delay because the next decision corrects it.

Selecting the row is part of the feature, because a coloured row outside the visible area helps nobody. I only do it for a code that was not in the previous set, so an operator who then clicks another row is not pulled back on each cycle. If several services become overdue together, the first one in grid order is selected. The rebind already restores the selection by index, so the choice carries over to later lists as any other selection does.

Scrolling has one trap: setting `FirstDisplayedScrollingRowIndex` throws when the grid has no room to display rows, for example when its height has collapsed. The new method scrolls only if the row is not already displayed and `DisplayedRowCount(true)` is greater than 0. I also raise the event before touching the grid, so a failure while highlighting cannot cost the operator the notification itself.

Both ways of stopping the notification have to clear the highlight. With the monitor disabled, the code raises the stop event and returns, and rows left red there would contradict the stopped alarm. That branch and the normal decision both go through `AplicaDecisaoAlerta`, and the disabled one passes an empty list. The main form subscribes to both events, and it keeps receiving them on the UI thread under the same conditions as now. While the monitor is enabled and the grace period has not passed, no decision is applied, so neither the events nor the colours move.

An alert can also come from `!servicoMGVOK` alone, with no overdue record in the list. In that case the start event fires and no row is highlighted. I do not try to match failed service names to rows, because a wrong match would point the operator at the wrong service. An unmarked grid is honest here: no listed service has passed the limit.

For the colours, I set both the normal and the selected variants on `e.CellStyle`. Without the selected pair, the newly selected row would show the ordinary selection colour and lose the very signal it was selected for. The tooltip shows the last update and the whole minutes since then, such as 7 min for an age of 7 minutes and 30 seconds. It uses only a date and a number, so it needs no new translation tag. Header cells raise the tooltip event with a row index of -1, so the handler ignores them. I still have to check that the designer leaves cell tooltips enabled.

A test should pin down the boundary first: with a limit of 5, a `Parado` record exactly 5 minutes old is overdue, one just under 5 is not, and a `Rodando` record of any age is not. It should then check that a service crossing the limit with an unchanged list is coloured and selected, that a second cycle does not steal the selection again, and that recovery or disabling the monitor clears the colour. Finally, it should confirm that a failed MGV check with no overdue record raises the start event and highlights nothing.

@@ -1,7 +1,9 @@
 /*
  * Polls service-status records on a background thread about every 10 seconds and shows them in the
  * grid, rebinding only when a summed hash of the records changes. It then checks the services and
- * raises events that start or stop a problem notification. Inicializa translates the headers and
+ * raises events that start or stop a problem notification. The rows of the services that hold the
+ * alert are highlighted, and a service that newly becomes overdue has its row selected and brought
+ * into view. Inicializa translates the headers and
  * starts the thread. Finaliza clears threadAtiva, the flag shared by the loop and, by ref, by
  * MonitoraServicos. Grid updates and events go through Invoke so they run on the UI thread, and
  * configuration objects are reloaded at most once per cached interval.
@@ -38,6 +40,18 @@
             /// this many seconds have passed since the last load.
             /// </summary>
             public const int CACHE_CARREGAMENTO_EM_SEGUNDOS = 60;
+
+            /// <summary>
+            /// Colours of the rows whose service holds the alert.
+            /// </summary>
+            public static readonly Color COR_FUNDO_ALERTA = Color.MistyRose;
+            public static readonly Color COR_TEXTO_ALERTA = Color.DarkRed;
+
+            /// <summary>
+            /// Same as above for a selected row, so the selection does not hide the highlight.
+            /// </summary>
+            public static readonly Color COR_FUNDO_ALERTA_SELECIONADA = Color.Firebrick;
+            public static readonly Color COR_TEXTO_ALERTA_SELECIONADA = Color.White;
         }
 
         Thread thReadMonitor;
@@ -47,6 +61,12 @@
         /// TempoAlertaServicos minutes.
         /// </summary>
         private Stopwatch swSobeServicos = new Stopwatch();
+
+        /// <summary>
+        /// Codes of the overdue services found by the latest alert decision. Read and written only
+        /// on the UI thread.
+        /// </summary>
+        private HashSet<int> codigosEmAlerta = new HashSet<int>();
 
         private ConfiguracaoMonitorNegocio _configuracaoMonitorNegocioCached = null;
         private Stopwatch swCarregaCfgMonitor = new Stopwatch();
@@ -110,6 +130,8 @@
         public ucServicosWindows()
         {
             InitializeComponent();
+
+            dgvServicos.CellToolTipTextNeeded += dgvServicos_CellToolTipTextNeeded;
         }
 
         public event EventHandler onIniciaNotificacaoProblema;
@@ -185,6 +207,12 @@
                                 lastIndex = dgvServicos.SelectedRows[0].Index;
                             }
 
+                            // A service that is no longer stopped loses its highlight together
+                            // with the old list, without waiting for the check further below.
+                            codigosEmAlerta.IntersectWith(lista
+                                .Where(o => o.SituacaoServico == EnumSituacaoServicoWindows.Parado)
+                                .Select(o => Convert.ToInt32(o.Codigo)));
+
                             dgvServicos.DataSource = lista;
                             
                             dgvServicos.ClearSelection();
@@ -240,19 +268,84 @@
             return idLoja;
         }
 
+        private double MinutosDesdeAtualizacao(MonitorServicoTO servico)
+        {
+            return DateTime.Now.Subtract(servico.DataUltimaAtualizacao).TotalMinutes;
+        }
+
+        /// <summary>
+        /// True when the service is stopped and was last updated at least minutosLimite minutes ago.
+        /// </summary>
+        private bool ServicoAtrasado(MonitorServicoTO servico, int minutosLimite)
+        {
+            return servico.SituacaoServico == EnumSituacaoServicoWindows.Parado && MinutosDesdeAtualizacao(servico) >= minutosLimite;
+        }
+
+        /// <summary>
+        /// Raises the start or stop event on the UI thread and then highlights the given services.
+        /// The event comes first, so a failure in the grid never suppresses the notification.
+        /// </summary>
+        private void AplicaDecisaoAlerta(bool emAlerta, List<MonitorServicoTO> servicosAtrasados)
+        {
+            Invoke(new MethodInvoker(() =>
+            {
+                EventHandler evento = emAlerta ? onIniciaNotificacaoProblema : onInterrompeNotificacaoProblema;
+                if (evento != null)
+                {
+                    evento.Invoke(this, new EventArgs());
+                }
+
+                DestacaServicosAtrasados(servicosAtrasados);
+            }));
+        }
+
+        /// <summary>
+        /// Replaces the highlighted services and shows the first one that was not highlighted
+        /// before. Must run on the UI thread.
+        /// </summary>
+        private void DestacaServicosAtrasados(List<MonitorServicoTO> servicosAtrasados)
+        {
+            HashSet<int> codigosAnteriores = codigosEmAlerta;
+            HashSet<int> codigosAtuais = new HashSet<int>(servicosAtrasados.Select(o => Convert.ToInt32(o.Codigo)));
+
+            if (codigosAtuais.SetEquals(codigosAnteriores))
+            {
+                return;
+            }
+
+            codigosEmAlerta = codigosAtuais;
+
+            // A service becomes overdue just by time passing, without a rebind, so the repaint has
+            // to be requested here.
+            dgvServicos.Invalidate();
+
+            foreach (DataGridViewRow linha in dgvServicos.Rows)
+            {
+                MonitorServicoTO servico = linha.DataBoundItem as MonitorServicoTO;
+
+                if (servico != null && ServicoEmAlerta(servico) && !codigosAnteriores.Contains(Convert.ToInt32(servico.Codigo)))
+                {
+                    dgvServicos.ClearSelection();
+                    linha.Selected = true;
+
+                    // Scrolling throws when the grid has no room to display rows.
+                    if (!linha.Displayed && dgvServicos.DisplayedRowCount(true) > 0)
+                    {
+                        dgvServicos.FirstDisplayedScrollingRowIndex = linha.Index;
+                    }
+
+                    break;
+                }
+            }
+        }
+
         private void MonitoraServicos(ref bool threadAtiva)
         {
             // With the monitor disabled, any running notification is told to stop and no checks
             // run.
             if (!ConfiguracaoMonitorNegocioCached.Entidade.Ativo)
             {
-                if (onInterrompeNotificacaoProblema != null)
-                {
-                    Invoke(new MethodInvoker(() =>
-                    {
-                        onInterrompeNotificacaoProblema.Invoke(this, new EventArgs());
-                    }));
-                }
+                AplicaDecisaoAlerta(false, new List<MonitorServicoTO>());
 
                 return;
             }
@@ -296,24 +389,12 @@
                     // Starts the alert if any stopped service was last updated at least
                     // TempoAlertaServicos minutes ago, or the MGV check failed; otherwise stops
                     // it. Example: a 5 minute limit and a Parado record updated 7 minutes ago
-                    // start the alert.
-                    if (lista.Where(o => o.SituacaoServico == EnumSituacaoServicoWindows.Parado && DateTime.Now.Subtract(o.DataUltimaAtualizacao).TotalMinutes >= ConfiguracaoMonitorNegocioCached.Entidade.TempoAlertaServicos).ToList().Count > 0 || !servicoMGVOK)
-                    {
-                        if (onIniciaNotificacaoProblema != null)
-                        {
-                            Invoke(new MethodInvoker(() =>
-                            {
-                                onIniciaNotificacaoProblema.Invoke(this, new EventArgs());
-                            }));
-                        }
-                    }
-                    else if (onInterrompeNotificacaoProblema != null)
-                    {
-                        Invoke(new MethodInvoker(() =>
-                        {
-                            onInterrompeNotificacaoProblema.Invoke(this, new EventArgs());
-                        }));
-                    }
+                    // start the alert and highlight that record. A failed MGV check alone
+                    // highlights no row.
+                    int minutosLimite = ConfiguracaoMonitorNegocioCached.Entidade.TempoAlertaServicos;
+                    List<MonitorServicoTO> servicosAtrasados = lista.Where(o => ServicoAtrasado(o, minutosLimite)).ToList();
+
+                    AplicaDecisaoAlerta(servicosAtrasados.Count > 0 || !servicoMGVOK, servicosAtrasados);
                 }
             }
         }
@@ -341,8 +422,17 @@
         private void dgvServicos_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             // The bound record of the row supplies the values for every column handled below; only
-            // the displayed value changes, never the record.
+            // the displayed value and colours change, never the record.
             MonitorServicoTO monitorServicoTO = (MonitorServicoTO)(dgvServicos.Rows[e.RowIndex].DataBoundItem);
+
+            // Applies to every column, so the whole row stands out.
+            if (monitorServicoTO != null && ServicoEmAlerta(monitorServicoTO))
+            {
+                e.CellStyle.BackColor = CONSTANTES.COR_FUNDO_ALERTA;
+                e.CellStyle.ForeColor = CONSTANTES.COR_TEXTO_ALERTA;
+                e.CellStyle.SelectionBackColor = CONSTANTES.COR_FUNDO_ALERTA_SELECIONADA;
+                e.CellStyle.SelectionForeColor = CONSTANTES.COR_TEXTO_ALERTA_SELECIONADA;
+            }
 
             if (e.ColumnIndex == clSituacao.Index)
             {
@@ -392,6 +482,32 @@
         }
 
         /// <summary>
+        /// True when the latest alert decision counted this service as overdue. Must run on the UI
+        /// thread.
+        /// </summary>
+        private bool ServicoEmAlerta(MonitorServicoTO servico)
+        {
+            return codigosEmAlerta.Contains(Convert.ToInt32(servico.Codigo));
+        }
+
+        private void dgvServicos_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            // Header cells raise this event with a row index of -1.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
+            MonitorServicoTO servico = dgvServicos.Rows[e.RowIndex].DataBoundItem as MonitorServicoTO;
+
+            if (servico != null && ServicoEmAlerta(servico))
+            {
+                // Last update and the whole minutes since then, which needs no translation.
+                e.ToolTipText = string.Format("{0:g} ({1:0} min)", servico.DataUltimaAtualizacao, Math.Floor(MinutosDesdeAtualizacao(servico)));
+            }
+        }
+
+        /// <summary>
         /// Lets the host recolour the header label, for example to signal a problem, and read the
         /// colour back.
         /// </summary>
